Saving an academic activity type with a nonzero id looks up the stored record only to see whether it exists, then sends the repository a separate record built from the model alone. Anything the stored record holds that the model has no field for is replaced by an empty default, and two objects with the same code end up in play in one request. An update should change the stored record itself and keep what the model does not carry. The id must still win over the model's code. Adding, reading, removing and the not-exist error must behave as they do today.

Save begins by mapping the model to a brand new Academic_ActivityType, whichever branch follows. When id is nonzero it calls GetById(id), compares the result with null and throws the result away. It then writes the id into the new object and hands that object to the repository's Edit. The stored record is read but takes no further part in its own update, and that is the root of the problem.

The first consequence is lost data. The new object knows only what the mapping puts there, so a property of Academic_ActivityType with no counterpart in AcademicActivityTypeDto holds its type's default. If Edit marks the whole record as modified, which is probably what it does, those defaults are written over the stored values. Whether the entity has such properties today still has to be checked against the two types, but the service should not depend on them matching field for field forever.

The second consequence is about identity. GetById returns one instance with the code, and Edit receives another with the same code within the same unit of work. If the repository returns tracked objects, an Entity Framework style context probably refuses to attach a second instance with a key it already tracks. Using the instance the repository returned avoids the question, whether or not reads are tracked.

So I want the update to map the model onto the record that was looked up. AutoMapper offers this through the Map overload that takes a source and a destination, and it uses the same type map as the call that creates a new entity, so no other profile entry should be needed. A member the map does not cover is left as it was. I keep the explicit call to the repository's Edit rather than rely on change tracking, because the service should not assume how the repository reads or when it notices changes.

The alternative is to keep the fresh entity and copy the missing values from the stored record by hand. That needs a list of properties in the service that someone must extend whenever the entity grows, and it still gives the repository a second instance. Replacing the null check with a lighter existence test would remove the clash of instances but not the loss of values. Mapping onto the stored record answers both.

The order of the steps matters. The mapping writes ActivityTypeCode as well, so mapping a model with code 5 onto record 7 would put 5 into the key of a loaded record, even if the code were corrected straight afterwards. I therefore set model.ActivityTypeCode to the id first and map second, so the stored record only ever receives the key it already has. The lookup still comes before either step, so a missing record leaves the caller's model untouched, as it does now.

Take a model with code 5 saved with id 7, and suppose record 7 holds a value in a property the DTO lacks. Under the present lines a new entity is built with code 5, its code is changed to 7, and it goes to Edit with that extra property at its default; the model then shows 7. Under the new lines record 7 is loaded, the model's code becomes 7, the model's values are mapped onto that record, and the same object goes to Edit with the extra property intact. The model again shows 7. With id 9 and no such record, both versions throw NotExistException with MsgRequestNotExist.

The branch for id 0 still needs a new entity, so the mapping that creates one belongs inside it. It then goes to Add exactly as before, and the new code is still copied back to the model. One limit should be plain: this protects only what the model has no field for. A field that the model does have, left empty by the caller, is still mapped and by default clears the stored value, which is how a user empties a field, so I leave that alone.

Read, update and removal now all need the same thing: the stored record, or NotExistException. Today each writes out the lookup and the throw for itself, and the update would otherwise need its own variation that keeps the result. I put that step in one private method, GetStored, which never returns null. The public signatures stay put, which matters because the class is registered as the scoped implementation of IAcademicActivityTypeAppService. The opening comment and the summary on Save also have to say that an update works on the stored record.

Tests should use a real mapper configuration and a repository stub that returns a known instance for code 7. They should pin that Edit receives that very instance, that a property outside the DTO survives, that mapped values arrive, and that both model and record show 7 when the model came in with 5. A missing code should throw on read, update and removal, with no call to Edit or Remove. A save with id 0 should still pass a new entity to Add and perform no lookup.

@@ -1,8 +1,9 @@
 /*
  * Lists, reads, adds, edits and removes academic activity type records through the request's unit
  * of work, mapping between Academic_ActivityType and its DTO with AutoMapper. A read, edit or
- * removal of a code that is not stored ends in NotExistException. Each change is saved by Commit
- * before the method returns.
+ * removal starts from the stored record, and a code that is not stored ends in NotExistException.
+ * An edit maps the DTO onto that record, so what the DTO has no field for keeps its stored value.
+ * Each change is saved by Commit before the method returns.
  */
 using AutoMapper;
 using BLL.Workflow._IAppServices.Academic;
@@ -29,6 +30,21 @@
             _mapper = mapper;
         }
 
+        /// <summary>
+        /// Looks up the stored record with this code for a read, an edit or a removal. The caller
+        /// gets the instance the repository returned, and a code that is not stored ends in
+        /// NotExistException, so the result is never null.
+        /// </summary>
+        private Academic_ActivityType GetStored(int id)
+        {
+            var entity = _unitOfWork.AcademicActivityTypeRepo.GetById(id);
+            if (entity == null)
+            {
+                throw new NotExistException(ValidationMessageRes.MsgRequestNotExist);
+            }
+            return entity;
+        }
+
         public IList<AcademicActivityTypeDto> GetAll()
         {
             // ToList runs the query before mapping; an empty table gives an empty list, not null.
@@ -38,23 +54,19 @@
 
         public AcademicActivityTypeDto GetById(int id)
         {
-            var entity = _unitOfWork.AcademicActivityTypeRepo.GetById(id);
-            if (entity == null)
-            {
-                throw new NotExistException(ValidationMessageRes.MsgRequestNotExist);
-            }
-            return _mapper.Map<AcademicActivityTypeDto>(entity);
+            return _mapper.Map<AcademicActivityTypeDto>(GetStored(id));
         }
 
         /// <summary>
         /// With id 0 the record is added and its new code is copied back to the model; otherwise
-        /// the stored record with that code takes the model's values.
+        /// the stored record with that code takes the model's values and keeps its own value
+        /// wherever the model has no field for it.
         /// </summary>
         public int Save(AcademicActivityTypeDto model, int id = 0)
         {
-            var entity = _mapper.Map<Academic_ActivityType>(model);
             if (id == 0)
             {
+                var entity = _mapper.Map<Academic_ActivityType>(model);
                 _unitOfWork.AcademicActivityTypeRepo.Add(entity);
                 // The new code is known only after Commit, so it is copied to the model
                 // afterwards, and the caller can read the stored key from model.ActivityTypeCode.
@@ -63,25 +75,21 @@
                 return result;
             }
             // A nonzero id must name a stored record, so an edit never turns into an insert.
-            if (_unitOfWork.AcademicActivityTypeRepo.GetById(id) == null)
-            {
-                throw new NotExistException(ValidationMessageRes.MsgRequestNotExist);
-            }
+            var stored = GetStored(id);
             // The id argument overrides any code in the model: a model with code 5 saved with id 7
-            // updates record 7, and the model then shows 7.
-            entity.ActivityTypeCode = id;
+            // updates record 7, and the model then shows 7. The code is set before mapping, because
+            // the mapping writes it too and the stored record must keep its own key.
             model.ActivityTypeCode = id;
-            _unitOfWork.AcademicActivityTypeRepo.Edit(entity);
+            // Mapping onto the stored record leaves alone whatever the model has no field for, and
+            // the repository gets back the instance it returned, not a second one with the same key.
+            _mapper.Map(model, stored);
+            _unitOfWork.AcademicActivityTypeRepo.Edit(stored);
             return _unitOfWork.Commit();
         }
 
         public int Remove(int id)
         {
-            var entity = _unitOfWork.AcademicActivityTypeRepo.GetById(id);
-            if (entity == null)
-            {
-                throw new NotExistException(ValidationMessageRes.MsgRequestNotExist);
-            }
+            var entity = GetStored(id);
             // The removal is only staged by the repository until Commit runs, and Commit's result
             // is what the method returns.
             _unitOfWork.AcademicActivityTypeRepo.Remove(entity);
